Supply drops give the player nothing to follow. Once a flare calls the cargobob, the helicopter spawns 80 to 90 m away with no map marker. The crate lands wherever the helicopter slows down near the flare. If the helicopter is shot down, the crate stays wherever the wreck ends up. The player has to find it by eye, and an unopened crate leaves no trace once they walk off.

Drops should be trackable on the map from dispatch to looting. That means:
- the inbound helicopter is marked,
- the drop zone is marked,
- the delivered or wrecked crate is marked with a route,
- short notices say what happened.

Stale markers must never stay behind.

Here is what happens today once a flare is detected within 50 m of the player and no drop is running. The Start phase deletes any leftovers. It spawns a cargobob 80 to 90 m away at ground level plus 50 m up, creates a pilot, and hooks a wooden crate under the helicopter. Nothing in that block tells the player anything. There is no notification, no blip on the helicopter and no mark at the flare.

The same silence continues later. GoToDestination counts as arrived only when the helicopter's speed is at most 1.5 and its flat distance to the flare is under 20 m. It then releases the crate and sends the pilot 300 m ahead. That moment is silent too. The looting prompt only appears within 2 m of the crate, so the player has to already know where it fell.

The weak spot is worst when things go wrong. If the vehicle or the driver dies on the way, the phase drops back to None, and the crate is wherever the wreck went. That may be far from the flare, since the helicopter could be brought down anywhere along an approach that starts 80 to 90 m from the player. The player has no way to learn where the crate is.

An unopened crate also stays persistent with no marker. So a player who walks away from a drop has to remember the spot.

What I want is a marker lifecycle that follows the phase machine already in OnTick, rather than a separate tracker.

The Drop class already holds the vehicle, driver and prop of the current drop. I give it three more properties for the blips:
- one on the helicopter,
- one radius blip at the destination,
- one on the crate.

Small private helpers create and remove each blip. Every "add" helper first removes any blip it already holds, and every "remove" helper checks Exists before Delete and then nulls the reference. That makes each helper safe to call repeatedly from any phase.

I considered putting the blip creation inline in each case of the switch. But the same removal appears in four places: Start, the death branch, the release branch, and the Aborted handler. Duplicating the null-and-exists dance would be noisy and easy to get wrong.

In Start, RemoveDropBlips runs before the old vehicle, driver and prop are deleted. This matters for a crate left unopened from an earlier drop: its blip and route would otherwise keep pointing at a prop that this very block deletes.

After the new helicopter is made persistent, it gets a yellow helicopter blip. The flare position gets a yellow radius blip of 20 m. I chose 20 m on purpose because it is the same value as the DistanceTo2D check that decides arrival, so the circle on the map is exactly the zone where the crate can be released. After the crate is hooked, a notification says the helicopter is on its way. The phase still moves to GoToDestination in the same place, so the first tick after a flare still reaches that phase as before.

In the arrival branch, right after CargobobHookReleaseEntity, the helicopter and drop-zone blips are removed. The crate gets a green crate-drop blip with ShowRoute enabled, and a short "Supply drop delivered" notice appears. From that point the helicopter is leaving, and tracking it would only pull attention away from the crate.

In the death branch, the same three marker steps run with a different notice. The crate is probably still somewhere near the wreck, so its blip is the useful thing to show. The comment above that branch says the next Start deletes what is left. That remains true, because Start now also clears the crate blip before deleting the prop.

AddCrateBlip refuses to act when the prop is null, no longer exists, or is already looted. The isLooted check matters because of how the flag resets. The flag only clears in the else branch at the bottom of OnTick, once drop.prop differs from LastDropProp. That happens on the same tick as Start, since the loot block runs after the switch. So by the time release or death can occur, a fresh crate reads as not looted.

Looting has to end the tracking. Right after isLooted becomes true, the crate blip is removed, before the crate loses its persistence.

There is a second way a crate can vanish. Just before the loot check, a guard removes the crate blip whenever it is still held but drop.prop is null or no longer exists. Without it, a crate the game cleaned up would leave a dead route on the map. After looting this guard does nothing, because the blip is already gone.

Script resets also need care. The constructor comments say this script is reset from a mod menu, and on reload the constructor deletes stray cargobobs. Those blips are attached to entities, and deleting the entity most likely takes its blip with it. The crate, however, is not deleted on reset, and neither is the radius blip, which is a plain world blip. So I subscribe to Aborted next to Tick, and its handler calls RemoveDropBlips. A reset then never leaves orphaned markers from the dead script instance.

Take a flare landing 40 m from the player while no drop is running. Today the phase becomes Start, and on the same tick a helicopter appears with no sign on the map. After the change, the same tick also puts a helicopter blip on the vehicle and a 20 m yellow circle centred on the flare, and shows the "on its way" notice.

Now suppose that helicopter is destroyed 30 m short of the flare. Today the phase just returns to None and the player gets nothing. After the change, the helicopter and circle markers disappear, and a green crate blip with a route appears on the crate by the wreck, along with the notice.

Some things are untouched:
- the cooldown rules (300000 ms, or a new flare more than 50 m from AreaToNotCheck),
- the loot table and its roll,
- the pilot re-tasking in Exit,
- the five-minute timer that starts when the helicopter is deleted.

The public names Drop, DropPhase and the drop field stay as they are, and the new properties are additive. So existing code that reads drops.drop.phase behaves the same.

Exit does not need a blip call. The helicopter blip is already gone by the time Exit runs, and if it were not, deleting the vehicle would most likely take it along.

A test should pin down the following:
- After a flare pushes the phase to GoToDestination, the vehicle and destination blips are set and the crate blip is null.
- Forcing arrival leaves only the crate blip.
- Killing the driver during GoToDestination leaves only the crate blip and returns the phase to None.
- Looting clears the crate blip.
- A second Start clears all three blips before new ones are made.

@@ -52,6 +52,7 @@
         }
 
         Tick += OnTick;
+        Aborted += OnAborted;
     }
 
     private void OnTick(object sender, EventArgs e)
@@ -92,6 +93,10 @@
             // Anything left over from an earlier drop is deleted before a new helicopter and crate
             // are made.
             case DropPhase.Start: //spawn
+                // Markers of an earlier drop go first, so a crate that was never opened does not
+                // keep a route on the map once its prop is deleted below.
+                RemoveDropBlips();
+
                 if (drop.vehicle != null)
                     drop.vehicle.Delete();
 
@@ -108,6 +113,10 @@
                 drop.vehicle.HeliBladesSpeed = 60;
                 drop.vehicle.DropCargobobHook(CargobobHook.Hook);
                 drop.vehicle.IsPersistent = true;
+                // The player can follow the helicopter on the map, and the drop zone is shown with
+                // the same 20 m radius that decides when the crate is released.
+                AddVehicleBlip();
+                AddDestinationBlip();
                 // Create a ped that will be the pilot the make that flying vehicle fly in the sky to destination.
                 drop.driver = World.CreateRandomPed(drop.spawnPosition);
                 drop.driver.BlockPermanentEvents = true;
@@ -120,6 +129,7 @@
                 drop.prop = World.CreateProp("imp_prop_impexp_boxwood_01", drop.spawnPosition - player.UpVector * 2, true, true);
                 drop.prop.IsPersistent = true;
                 CargobobHookGrabEntity(drop.vehicle, drop.prop);
+                Notify("A supply helicopter is on its way to your flare", false);
                 break;
 
 
@@ -132,11 +142,23 @@
                 // the next Start deletes what is left of it.
                 if (drop.vehicle.IsDead || drop.driver.IsDead)
                 {
+                    // The helicopter no longer leads anywhere, but the crate may still be found
+                    // near the wreck, so the player is pointed at it instead.
+                    RemoveVehicleBlip();
+                    RemoveDestinationBlip();
+                    AddCrateBlip();
+                    Notify("The supply helicopter went down, look for the crate near the wreck", false);
                     drop.phase = DropPhase.None;
                 }
                 else if (drop.vehicle.Speed <= 1.5f && drop.vehicle.Position.DistanceTo2D(drop.destinationPosition) < 20f)
                 {
                     CargobobHookReleaseEntity(drop.vehicle, drop.prop);
+                    // From here the crate is what matters: the helicopter and drop zone markers
+                    // go, and the crate gets its own marker with a route.
+                    RemoveVehicleBlip();
+                    RemoveDestinationBlip();
+                    AddCrateBlip();
+                    Notify("Supply drop delivered", false);
                     // After release the pilot is sent 300 m ahead at a higher speed so it leaves
                     // the area.
                     SimpleDriveTo(drop.driver, drop.vehicle, drop.vehicle.Position + drop.driver.ForwardVector * 300f, 60f);
@@ -183,6 +205,10 @@
         }
 
 
+        // The game may clean up a crate on its own; its marker should not stay on the map.
+        if (drop.propBlip != null && (drop.prop == null || !drop.prop.Exists()))
+            RemoveCrateBlip();
+
         // Looting needs the player within 2 m and the crate not yet opened.
         if (drop.prop != null && !drop.isLooted)
         {
@@ -193,6 +219,8 @@
                 {
                     LastDropProp = drop.prop;
                     drop.isLooted = true;
+                    // An opened crate no longer needs to be tracked.
+                    RemoveCrateBlip();
                     // One random dealer weapon with 15 rounds is always given; the item rolls
                     // below come on top of it.
                     WeaponHash weapon = Events.DealerWeapons[rand.Next(0, Events.DealerWeapons.Count)];
@@ -231,6 +259,86 @@
         }
     }
 
+    // When the script is reset, the markers of a running drop are removed so they do not stay
+    // on the map without anything managing them.
+    private void OnAborted(object sender, EventArgs e)
+    {
+        RemoveDropBlips();
+    }
+
+    // Puts a marker on the helicopter so the player can follow it to the flare.
+    private void AddVehicleBlip()
+    {
+        RemoveVehicleBlip();
+        if (drop.vehicle == null)
+            return;
+
+        drop.vehicleBlip = drop.vehicle.AddBlip();
+        drop.vehicleBlip.Sprite = BlipSprite.Helicopter;
+        drop.vehicleBlip.Color = BlipColor.Yellow;
+        drop.vehicleBlip.Name = "Supply helicopter";
+    }
+
+    // Shows the area around the flare where the crate can be released (20 m, as in the arrival check).
+    private void AddDestinationBlip()
+    {
+        RemoveDestinationBlip();
+        drop.destinationBlip = World.CreateBlip(drop.destinationPosition, 20f);
+        drop.destinationBlip.Color = BlipColor.Yellow;
+        drop.destinationBlip.Alpha = 120;
+    }
+
+    // Puts a marker with a route on the crate, unless it is gone or already opened.
+    private void AddCrateBlip()
+    {
+        RemoveCrateBlip();
+        if (drop.prop == null || !drop.prop.Exists() || drop.isLooted)
+            return;
+
+        drop.propBlip = drop.prop.AddBlip();
+        drop.propBlip.Sprite = BlipSprite.CrateDrop;
+        drop.propBlip.Color = BlipColor.Green;
+        drop.propBlip.Name = "Supply drop";
+        drop.propBlip.ShowRoute = true;
+    }
+
+    private void RemoveVehicleBlip()
+    {
+        if (drop.vehicleBlip != null)
+        {
+            if (drop.vehicleBlip.Exists())
+                drop.vehicleBlip.Delete();
+            drop.vehicleBlip = null;
+        }
+    }
+
+    private void RemoveDestinationBlip()
+    {
+        if (drop.destinationBlip != null)
+        {
+            if (drop.destinationBlip.Exists())
+                drop.destinationBlip.Delete();
+            drop.destinationBlip = null;
+        }
+    }
+
+    private void RemoveCrateBlip()
+    {
+        if (drop.propBlip != null)
+        {
+            if (drop.propBlip.Exists())
+                drop.propBlip.Delete();
+            drop.propBlip = null;
+        }
+    }
+
+    private void RemoveDropBlips()
+    {
+        RemoveVehicleBlip();
+        RemoveDestinationBlip();
+        RemoveCrateBlip();
+    }
+
     public class Drop
     {
         public Vehicle vehicle { get; set; }
@@ -241,6 +349,9 @@
         public Vector3 AreaToNotCheck { get; set; }
         public DropPhase phase { get; set; } = DropPhase.None;
         public bool isLooted { get; set; } = false;
+        public Blip vehicleBlip { get; set; }
+        public Blip destinationBlip { get; set; }
+        public Blip propBlip { get; set; }
     }
 
     public enum DropPhase
